Let the search keyword find products by user code as well as by name, in both product lists. Today the list of products still to be selected compares the keyword with the product name only, so typing part of a user code finds nothing unless the name happens to contain it. The unit list ignores the keyword altogether and can be narrowed only by one exact user code. Both lists should return the products whose name or user code contains the keyword. An empty or blank keyword must leave each list as it is now, and the exact code filter must keep working alongside it.

In GetPtypeList the keyword turns into a single condition, a LIKE on a.fullname against @ErpProductName, with the keyword wrapped in percent signs. The user code takes no part in it. Every product in this list has a user code, as the header comment says, and somebody matching shop goods to ERP products is probably as likely to have the code at hand as the name. For that person the search box is of no use today.

GetPageUnitSkuList takes the same QueryPageParam but builds its condition only from the fixed leaf and user code test and the optional skus value. That value is an exact user code match, so it helps only when the whole code is known. A keyword set on the query is silently dropped and the full list comes back. The need is therefore one rule for both lists: a product matches when its name or its user code contains the keyword.

I put that rule into one private helper, GetKeywordWhere, which registers the parameter and returns the SQL text, or an empty string for a blank keyword. Writing the condition out in each method would be shorter by a few lines, but the two lists have already drifted apart over this very input, and a shared rule keeps them together. The helper takes the table alias because the first query refers to ptype as a and the second as c. The alias is a literal from the calling method, and the keyword itself still travels only as a parameter.

Another way would be to loosen the skus filter into a LIKE. I decide against it, because a caller that passes skus today relies on an exact match, and a code such as A1 would suddenly also bring in A10 and BA1. Keeping skus exact and adding the keyword as a separate condition joined with "and" leaves that contract alone. When both are given, a product has to satisfy both.

Take a product with user code LS-0815 and name "steel bolt M8". With the keyword 0815 the present GetPtypeList sends %0815% and compares it with the name only, so the product is missing. With the new condition the same pattern also meets the user code and the product is listed. With the keyword bolt it is found before and after. In GetPageUnitSkuList the keyword bolt changes nothing today and all products come back; afterwards only those with bolt in the name or code remain, each still with all of its unit rows.

The brackets around the two comparisons matter, since "and" binds tighter than "or". Without them a code match would slip past the other conditions, such as the leaf test. In the unit list the same where text goes into all three blocks, so the keyword has to be added before they are built, and a single named parameter serves every occurrence. I rename the parameter to ErpProductKeyword, as it no longer stands for a name alone. It is set and read only in the helper's own text.

Blank keywords keep the IsNullOrWhiteSpace test, so null, empty and all-space input add neither a condition nor a parameter. I do not trim the keyword and do not escape LIKE wildcards, because name searches behave that way now and I do not want to shift their results. The consequence is that an underscore in a typed code matches any one character, so A_1 also finds AB1. One visible change for existing callers is that a keyword already passed to the unit list begins to take effect; whether any caller does so still has to be checked.

A test should pin down a partial code and a partial name in each list, and a keyword found in neither, which must give an empty page. It should also cover a code match on a product the shop has already selected, which must stay hidden, and skus together with a keyword. A blank keyword should give the same SQL conditions as today. The row count should be checked as well, since the paging depends on it. The comments that describe the keyword as a name filter change too, so that they stay true.

@@ -1,8 +1,9 @@
 /*
  * Pages through this ERP's ptype table for two product lists. GetPtypeList lists leaf products
- * with a user code that the shop has not already selected, optionally filtered by name;
- * GetPageUnitSkuList lists each leaf product once per unit it defines, with that unit's rate. Both
- * wrap their SQL as derived table y with a sort key and map the returned page into result objects.
+ * with a user code that the shop has not already selected; GetPageUnitSkuList lists each leaf
+ * product once per unit it defines, with that unit's rate. Both can be narrowed by a keyword that
+ * is looked for in the product name and the user code. Both wrap their SQL as derived table y with
+ * a sort key and map the returned page into result objects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,8 @@
             // IsIncludeReverse from the filters, converted with a fallback of -1, decides which
             // earlier selections count as already chosen.
             var isReverse = string.Format(" and b.IsIncludeReverse ={0}", query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1));        
-            // A keyword becomes a parameterised LIKE on fullname with wildcards on both sides,
-            // e.g. "bolt" is sent as "%bolt%".
-            if (!string.IsNullOrWhiteSpace(query.keyword))
-            {
-                where += string.Format(" and (a.fullname like @ErpProductName)", query.keyword);
-                db.AddInParam("ErpProductName", "%" + query.keyword + "%");
-            }
+            // A keyword narrows the list to products whose name or user code contains it.
+            where += GetKeywordWhere(db, query.keyword, "a");
             // A product is listed only if RaldalinExtractProductSelect has no row with rec =
             // erpProductId, the same shop id and the same IsIncludeReverse value.
             var sql = $@"select rec as Prec,typeid as PtypeID,fullname as PFullName,0 Soncount,0 IsGroup,usercode as PUserCode 
@@ -56,12 +52,31 @@
 
         }
         #endregion
+
+        // Builds the keyword condition shared by both product lists and registers its parameter on
+        // db. The keyword becomes a parameterised LIKE with wildcards on both sides, e.g. "bolt" is
+        // sent as "%bolt%", and a product matches if its fullname or its usercode contains it.
+        // tableAlias is the alias the calling query gives to ptype. A blank keyword adds no
+        // parameter and returns an empty string, so the list stays unfiltered.
+        private static string GetKeywordWhere(IDataBase db, string keyword, string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return "";
+            }
+            db.AddInParam("ErpProductKeyword", "%" + keyword + "%");
+            // The brackets keep the "or" from bypassing the conditions around it.
+            return $" and ({tableAlias}.fullname like @ErpProductKeyword or {tableAlias}.usercode like @ErpProductKeyword)";
+        }
+
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
             #region sql
-            // Only leaf products with a user code; the optional skus filter is an exact user code
-            // match, and because where is reused in all three blocks below it applies to each.
+            // Only leaf products with a user code; the optional keyword is looked for in the name
+            // and the user code, while the optional skus filter is an exact user code match. Because
+            // where is reused in all three blocks below, both filters apply to each.
             var where = "c.usercode<>'' and  c.soncount=0  ";
+            where += GetKeywordWhere(db, query.keyword, "c");
             string skus = query.dicWhere["skus"].ToStringIfNull("");  
             if (!string.IsNullOrEmpty(skus))
             {
